A run-time add-in can reach the station through the run-time application, but the station contract has no members. The device collection contract exists, yet nothing in the contracts hands one out, and a device contract has no members either. So an add-in cannot list the configured instruments or look one up by name. It cannot read a device's address or interface, and it cannot learn when the device set changes. Add-ins need this to work with the program's instruments. Existing hosts, adapters and add-ins built against today's contracts must keep working unchanged.

Today `IRuntimeApplicationContract.VeeStation` returns an `IStationContract`, and that interface is empty. The comment above the group of member-less contracts says plainly that an add-in can only hold them and pass them back. `IDeviceContract` is empty too. `IDeviceCollectionContract` declares a `Devices` list of `IDeviceContract`, but no member anywhere in these contracts returns an `IDeviceCollectionContract`. The device collection is therefore unreachable, and even a device an add-in got hold of would tell it nothing. The gap is structural: the contracts describe stations and devices but give the add-in no path to them and nothing to read.

The obvious fix would be to add members straight onto `IStationContract`, `IDeviceContract` and `IDeviceCollectionContract`. I am not doing that. Contract interfaces are implemented on the other side of the pipeline. The host-side `IDeviceViewToContractHostAdapter` already implements `IDeviceContract`, and any member added there would break it and every other implementer at compile time. Changing a published contract also breaks the isolation that the pipeline exists to provide. An add-in built against the new contract, loaded by an older host, would call a member that is not there.

The versioning route that System.AddIn supports is to leave the published contracts alone and add new contracts that derive from them. The add-in asks for the richer one through `IContract.QueryContract`, passing the assembly-qualified name of the wanted type. A host that knows the new contract returns it, and an older host returns null. `VeeStation` keeps its type and keeps working as it does, and every existing adapter still compiles.

So I add three derived contracts, each marked `[AddInContract]` like its neighbours. `IStationDevicesContract : IStationContract` carries a `Devices` property of type `IDeviceCollectionContract`. That finally gives the collection contract a way in. It also carries a `DevicesChanged` event. `IDeviceLookupContract : IDeviceCollectionContract` adds `FindDevice(string name)` and `GetDeviceNames()`. `IDeviceInfoContract : IDeviceContract` exposes `Name`, `Address`, `InterfaceName`, `IsLive` and `TimeoutMilliseconds`.

For the event I follow the file's own convention rather than inventing a new one. Events here are pairs of Add and Remove methods taking an `IEventHandlerContract`, like `SolutionClosedEventAdd` and `SolutionClosedEventRemove` or `ModifiedSetEventAdd` and `ModifiedSetEventRemove`. `DevicesChangedEventAdd` and `DevicesChangedEventRemove` take the plain handler contract. The header comment says the add-in-side adapter pairs a Remove with its Add by the same handler instance, and that rule carries over unchanged. I keep the event's arguments empty and tell the add-in to read `Devices` again. A per-device argument type would need a new handler contract like `ISolutionEventHandlerContract`, and that contract would live outside this file. It would also force the host to describe every kind of reconfiguration, while re-reading the list is cheap and always correct.

For the device properties I use the property style of `IApplicationContract` rather than the Get/Set method pairs of `IEvoTerminalContract`. The values are read-only descriptions of configured hardware, so there is no setter to pair with. Everything crossing the boundary is a string, a bool or an int, so no new serializable types are needed. `IsLive` deserves its comment. A device can be configured while its I/O is switched off, and an add-in should be able to skip it instead of discovering that on the first failing call.

`IDeviceLookupContract` exists because the only way through an `IListContract` is index by index. An add-in that wants a single instrument by the name the station uses would otherwise walk the whole list across the boundary. It would query each element for `IDeviceInfoContract` and compare names, paying one or more cross-domain calls per device. `FindDevice` does this on the host side. Its comment promises null for a missing name and promises the same contract instance that `Devices` holds. An add-in can then compare what it found with what it enumerated. `GetDeviceNames` returns an `IListContract<string>` in the same order as `Devices`, which is enough to fill a picker without touching each device.

Because these contracts derive from the plain ones, an `IStationDevicesContract` is still an `IStationContract`. A host can return it directly from `VeeStation` and callers typed against the base see no difference. The same holds for `IDeviceInfoContract` objects placed in an `IListContract<IDeviceContract>`. Nothing about the existing `Devices` property's type or the list's element type changes.

Comments have to follow, or they become false. The group comment over `IApplicationInstanceContract`, `IStationContract` and `IDeviceContract` says an add-in can only hold and pass them back. That is no longer the whole story for the station and the device, so I extend it to say those two can be queried for their richer contracts. The `Devices` comment on `IDeviceCollectionContract` gains a sentence that each element can be queried for `IDeviceInfoContract`. `VeeStation` gains a summary that points at `IStationDevicesContract`. The file header gains a paragraph explaining the query-and-fall-back arrangement. The namespace comment mentions the station and devices.

Take an add-in that, at run time, calls `VeeStation.QueryContract` with the assembly-qualified name of `IStationDevicesContract`. Under the present contracts there is no such type to name. The add-in holds an `IStationContract` with no members and stops there. Under the new contracts, a host that supports them answers with the station cast to `IStationDevicesContract`. Its `Devices` gives the collection, and querying that for `IDeviceLookupContract` and calling `FindDevice("scope")` returns the device or null. The same call against a host built before these contracts returns null from `QueryContract`. The add-in then falls back to treating the station as opaque, which is exactly today's behaviour.

There are edge cases to state in the contract comments. A station with no devices still yields a collection, empty rather than null, so add-ins need no null check on `Devices`. Names are unique within a collection, which is what makes `FindDevice` well defined. Order is the station's own listing order, and `GetDeviceNames` must match it index for index. The change event fires after the change, so a handler that re-reads `Devices` sees the new set.

Adapters on both sides still have to be written for the new contracts. That means host-side contract implementations for the station, the collection and the devices, and add-in-side views, plus a `QueryContract` answer on the host. Until they exist, hosts return null and nothing behaves differently. That is exactly the compatibility I want.

A test should pin down several things. A host that supports the contracts answers `QueryContract` on its station with a non-null `IStationDevicesContract`, and an older one answers null. `FindDevice` on an unknown name returns null. `GetDeviceNames` has the same count and order as `Devices`. The instance from `FindDevice` is the same contract as the matching list element. Removing a handler by the instance that was added stops further `DevicesChanged` calls. Every existing adapter still compiles against the untouched base contracts.

@@ -4,12 +4,19 @@
  * extensible objects that add-ins supply with their terminals. Events appear as pairs of Add and
  * Remove methods that take handler contracts. On the add-in side, the adapter pairs a Remove with
  * its Add by the same handler contract instance.
+ *
+ * The station, its device collection and its devices also come in richer contracts that derive
+ * from the plain ones. A host that supports them keeps returning the plain contract types from its
+ * existing members and answers QueryContract with the richer contract, named by its
+ * assembly-qualified type name. An older host answers null, and the add-in falls back to the
+ * plain contract.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 
-// The application, the add-in connection, the run-time application and the objects that add-ins supply.
+// The application, the add-in connection, the run-time application with its station and devices,
+// and the objects that add-ins supply.
 namespace Agilent.Vee.Contract
 {
     [AddInContract]
@@ -52,6 +59,10 @@
     [AddInContract]
     public interface IRuntimeApplicationContract : IContract
     {
+        /// <summary>
+        /// The station of the running program. Query it for IStationDevicesContract to reach the
+        /// devices configured for it.
+        /// </summary>
         IStationContract VeeStation { get; }
         /// <summary>
         /// The beep takes an application instance contract. Text output is split over four methods,
@@ -65,7 +76,9 @@
     }
 
     /// <summary>
-    /// These contracts have no members, so an add-in can only hold them and pass them back.
+    /// These contracts have no members, so an add-in can only hold them and pass them back. The
+    /// station and device contracts can also be queried for the richer contracts that derive from
+    /// them, when the host supports those.
     /// </summary>
     [AddInContract]
     public interface IApplicationInstanceContract : IContract
@@ -78,18 +91,70 @@
     }
 
     [AddInContract]
+    public interface IStationDevicesContract : IStationContract
+    {
+        /// <summary>
+        /// The devices configured for the station, in the order the station lists them. The
+        /// collection may be empty but is never null.
+        /// </summary>
+        IDeviceCollectionContract Devices { get; }
+        /// <summary>
+        /// DevicesChanged is raised after a device is added to, removed from or reconfigured in the
+        /// station. Its arguments carry nothing; read Devices again to see the new set.
+        /// </summary>
+        void DevicesChangedEventAdd(IEventHandlerContract handler);
+        void DevicesChangedEventRemove(IEventHandlerContract handler);
+    }
+
+    [AddInContract]
     public interface IDeviceCollectionContract : IContract
     {
         /// <summary>
         /// Devices cross as an IListContract, which System.AddIn adapters can turn into an IList on
-        /// either side.
+        /// either side. Each device in it can be queried for IDeviceInfoContract.
         /// </summary>
         IListContract<IDeviceContract> Devices { get; }
     }
 
     [AddInContract]
+    public interface IDeviceLookupContract : IDeviceCollectionContract
+    {
+        /// <summary>
+        /// Returns the device with the given name, or null when the collection holds no such
+        /// device. The result is the same contract that Devices holds for that device.
+        /// </summary>
+        IDeviceContract FindDevice(string name);
+        /// <summary>
+        /// The names of all devices, in the same order as Devices.
+        /// </summary>
+        IListContract<string> GetDeviceNames();
+    }
+
+    [AddInContract]
     public interface IDeviceContract : IContract
     {
+    }
+
+    [AddInContract]
+    public interface IDeviceInfoContract : IDeviceContract
+    {
+        /// <summary>
+        /// The name the station uses for the device, unique within its collection.
+        /// </summary>
+        string Name { get; }
+        /// <summary>
+        /// The address the device is reached at, as configured, and the name of the interface it
+        /// sits on.
+        /// </summary>
+        string Address { get; }
+        string InterfaceName { get; }
+        /// <summary>
+        /// False when the device is configured but I/O to it is switched off, so an add-in can skip
+        /// it instead of failing on its first call. The timeout is the one configured for the
+        /// device's I/O, in milliseconds.
+        /// </summary>
+        bool IsLive { get; }
+        int TimeoutMilliseconds { get; }
     }
 
     [AddInContract]
